When a message from the server does not match the client's registered layout, Parse only logs the problem and still returns true. This covers a different version byte, a field whose wire type differs, an unknown field number, or a nested message with an unexpected or unregistered id. A caller that needs to refuse mismatched data has no way to find out that anything went wrong. We want an opt-in strict mode on a message: the first mismatch makes Parse report failure. The mode should reach nested messages and list elements, and the current lenient behaviour should stay the default.

Parse reads the version byte and the field count. It then reads each tag and decides how many bytes to consume from the wire type. Every disagreement with the registered MessageInfo is logged with _l.e, and reading continues. A different version, a wire type that differs from fieldInfo.fieldTag, and a field number missing from mi.fields all follow this path. So does a START_GROUP whose sub-message id differs from the instance in the field or is not registered, and an END_GROUP list whose element id is not registered. The method returns false only when MsgId itself is unregistered or when a read throws. The doc comment says so directly: it returns true even after logged mismatches. A caller such as InstructData, which does `!message.Parse(io)`, therefore accepts a message built against a different protocol as long as the bytes line up.

That leniency is deliberate and useful for rolling upgrades, so I don't want to change the default. What is missing is a way to opt out of it. I'll add a public bool property, StrictParse, which defaults to false because the constructor never sets it. When it is true, each place that currently logs a mismatch logs it as before and then returns false. The messages stay identical in both modes, but strict mode stops after the first one, so later mismatches are not logged.

I could have made the switch a static flag on Message. That would apply to every message in the process, including ones parsed by unrelated code paths, and it could not be set for a single request. A per-instance property is narrower and fits how callers already hold a message before calling Parse. The cost is that nested parsing has to carry the setting down. In the START_GROUP branch the child is an existing instance taken from the field. In the END_GROUP branch each element comes from subMgsInfo.CreateMsg(). In both cases I set StrictParse on the child only when the parent is strict. A non-strict parent therefore never clears a flag that someone set on a child, and the default path mutates nothing. When a child's Parse fails and the parent is strict, the parent returns false instead of logging and moving on. Otherwise a strict child's failure would be swallowed by a lenient loop.

For the unregistered or mismatched nested cases I keep the existing skip through UndefinedMessage and the log line, and only then return false in strict mode. The log still shows the undefined data, which is the most useful thing to see when a protocol drifts. For an unknown scalar field I return immediately after the log, before reading the value. In strict mode the buffer is abandoned at the first mismatch in any case. The stream is left partway through the message, and I state that in the Parse summary so nobody tries to keep reading after a strict failure.

Two concrete cases. Suppose the client has Ver 1 and the server sends version byte 2. Today Parse logs the version change, reads the count byte and all the fields, and returns true. With StrictParse set, it logs the same line and returns false after consuming only the version byte. Second, suppose a varint tag arrives for field number 5, which is not registered. Today it logs the unknown index, reads the varint and either drops it or stores it under "fieldIndex-5" when the object is exactly a DefMessage. Then it returns true. In strict mode it logs and returns false right after the tag byte. So a strict DefMessage never collects fieldIndex entries. That is consistent with asking for strictness, but worth stating.

Gen is untouched, because strictness only concerns reading, and the wire format does not change at all. The comments that the change would make false need mending. These are the file header, which says mismatches are logged and reading continues, the version-check comment that says a mismatch is only logged, the list-element comment that says the next element is read after a failed parse, and the Parse summary.

A test should pin down five things. First, with the default, a version mismatch and an unknown field still give true and the same values as today. Second, with StrictParse true, each mismatch kind gives false. Third, a strict parent with a nested message whose inner version differs gives false. Fourth, a lenient parent does not reset a child that was explicitly made strict. Fifth, a matching message parses to true in both modes.

@@ -5,7 +5,8 @@
  * value. Parse reads that layout back, looks up each field number among the registered fields and
  * stores the values through MessageFieldInfo. Nested messages and lists of messages recurse
  * through the same two methods, so both sides must agree on the registry for each MsgId. Version,
- * type and field-number mismatches are logged, and reading continues.
+ * type and field-number mismatches are logged, and reading continues unless StrictParse is set, in
+ * which case Parse returns false at the first mismatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     public Callback<Message> ResponseCallback { set; get; }
 
+    /// <summary>
+    /// When true, Parse stops and returns false at the first version, type or field-number
+    /// mismatch instead of logging it and reading on. Nested messages and list elements parsed
+    /// into a strict message are made strict as well. Defaults to false.
+    /// </summary>
+    public bool StrictParse { set; get; }
+
     public Message(int msgId,int ver)
     {
         this.MsgId = msgId;
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Returns false when MsgId is unregistered or any read throws. Otherwise it returns true, even
-    /// after logged mismatches.
+    /// after logged mismatches, unless StrictParse is set: then the first mismatch returns false and
+    /// leaves the buffer positioned partway through the message.
     /// </summary>
     public virtual bool Parse(IoBuffer io)
     {
@@ -45,12 +54,16 @@
             MessageInfo mi = MessageMgr.Instance.Get(MsgId);
             if (_v.isNotNull(mi))
             {
-                // A version mismatch is only logged; fields are still read using the client's
-                // registered layout.
+                // A version mismatch is logged; unless StrictParse is set, fields are still read
+                // using the client's registered layout.
                 Byte mVer = io.Get();
                 if (Ver != mVer)
                 {
                     _l.e("消息体[{0}]版本发生变更 client[{1}] != server[{2}]", MsgId, Ver, mVer);
+                    if (StrictParse)
+                    {
+                        return false;
+                    }
                 }
 
                 // The field count is a single byte, the same byte Gen writes, so a message carries
@@ -80,6 +93,10 @@
                                 WireFormat.ConvFieldName(fieldInfo.fieldTag),
                                 typeName
                                 );
+                            if (StrictParse)
+                            {
+                                return false;
+                            }
                         }
                     }
                     else
@@ -87,6 +104,10 @@
                         _l.e("消息体[{0}]协议不一致，未找索引为[{1}:{2}]的属性",
                             MsgId, index, typeName
                             );
+                        if (StrictParse)
+                        {
+                            return false;
+                        }
                     }
                     // Only the scalar branches set val. The group and list branches fill the field
                     // in place or skip their bytes, and leave val null so the assignment at the
@@ -119,9 +140,17 @@
                             Message msg = (Message)fieldInfo.GetValue(this);
                             if (msg.MsgId == subMsgId)
                             {
+                                if (StrictParse)
+                                {
+                                    msg.StrictParse = true;
+                                }
                                 if (!msg.Parse(io))
                                 {
                                     _l.e("解析消息体异常:{0}", subMsgId);
+                                    if (StrictParse)
+                                    {
+                                        return false;
+                                    }
                                 }
                             }
                             else
@@ -129,6 +158,10 @@
                                 _l.e("消息体[{0}]协议不一致，属性[{1}],client[{2}] != server[{3}]",
                                     MsgId, typeName, msg.MsgId, subMsgId);
                                 new UndefinedMessage(subMsgId).Parse(io);
+                                if (StrictParse)
+                                {
+                                    return false;
+                                }
                             }
 
                         }
@@ -138,6 +171,10 @@
                             undef_mgs.Parse(io);
                             _l.e("MsgId:[{2}-{3}],对象未注册消息体:{0},数据:{1}", subMsgId, undef_mgs.ToString()
                                 ,MsgId,index);
+                            if (StrictParse)
+                            {
+                                return false;
+                            }
                         }
                     }
                     else if (wireType == WireFormat.WIRETYPE_END_GROUP)
@@ -164,11 +201,20 @@
                             for (int j = 0; j < list_len; j++)
                             {
                                 Message tmpmsg = subMgsInfo.CreateMsg();
+                                if (StrictParse)
+                                {
+                                    tmpmsg.StrictParse = true;
+                                }
                                 // An element that fails to parse is logged and not added; the next
-                                // element is read from wherever the failed parse stopped.
+                                // element is read from wherever the failed parse stopped, unless
+                                // StrictParse is set, which fails the whole message.
                                 if (!tmpmsg.Parse(io))
                                 {
                                     _l.e("解析消息体异常:{0}", subMsgId);
+                                    if (StrictParse)
+                                    {
+                                        return false;
+                                    }
                                 }
                                 else
                                 {
@@ -193,6 +239,10 @@
                             }
                             _l.e("MsgId:[{2}-{3}],列表未注册消息体:{0},数据:{1}", subMsgId, unTip
                                 , MsgId, index);
+                            if (StrictParse)
+                            {
+                                return false;
+                            }
                         }
 
                     }
